Every install attempt recorded for an application version is kept, saved and loaded again for good. A version that is retried often therefore carries an ever longer history in the saved settings, although only the latest attempts matter. I would like an optional limit on how many attempts a version keeps, always the most recent ones in their present order. It should hold when loading, when saving and as soon as it is set, and a negative limit should be refused. Without a limit nothing may change, and the saved format must stay as it is.

The class holds the install attempts of one version in the `installs` list, which it hands out through `Installs`. Loading turns each record into an object and adds it, and saving walks the whole list and adds one child per record to the element. Nothing between those two steps ever drops a record, so each attempt that is appended once is carried through every later save and load.

The cause is simply that the class has no notion of how much history is worth keeping. Callers append to the list directly, as the comment on the field says, so they could in principle shorten it themselves. But then each of them would have to know that the oldest records stand first and would have to do the work before every save. The class that defines how the history is written and read is the better place for the rule.

I want the limit to be an opt-in number called `MaxInstalls`, with zero meaning that everything is kept. Zero is what an int field holds before anybody touches it, so an object made with `new UserAppVersionUpgradesInfo { Version = version }`, or through the constructor that takes a node and a version, behaves as it does today. A fixed built-in limit would be shorter to write, but it would silently discard history that existing installations have already saved.

The limit must not become part of the stored data. Writing it as another attribute would change the element that saved settings rest on, and it would raise the question of which value wins when the program and the file disagree. So it belongs to the object: saving does not write it, and loading neither reads nor resets it. The class is also marked `[Serializable]`, and a new private field would normally join its binary layout. I mark the field `[NonSerialized]`, which leaves that layout alone too; an object restored that way comes back with no limit.

Construction order needs care. The constructor that takes a node passes it to the base constructor, which probably does the loading, and a derived constructor body runs only after the base one has finished. A limit given as a constructor argument therefore arrives too late for that first load. My new constructor assigns the property in its body, and the property setter shortens the list at once. That makes the setter do slightly more than store a number, but it also gives a clear meaning to lowering the limit on an object that is already filled.

Loading needs its own step as well, for an object that already has a limit and is loaded again. There I let the loop add every record and then trim from the front. Skipping the older nodes before building them would save a few short-lived objects, but it would need a second way of counting what to drop. Since each record is constructed as it is now, a malformed old record also still fails in the same way instead of being passed over because of the limit.

For saving I do not trim the list. A save that removes entries from a collection the caller may be holding would be an unpleasant surprise, and saving today leaves the object alone. Instead the loop starts at the first record to be kept. Both the trimming and this start index come from one small helper that returns how many records are surplus, so the two cannot drift apart.

Take a list of five attempts, A to E, in the order they were appended. Under the present lines the saved element gets five children, A, B, C, D and E, and loading it gives five entries back. With a limit of 3 the surplus is 2, so the loop starts at index 2 and writes C, D and E. If the limit is given while loading an element that still holds all five, the two front entries are removed and C, D and E remain, in that order.

Now append F to that limited object. The list is a plain list and does not check the limit, so it holds four entries, C to F. The surplus is 1, the save writes D, E and F, and the list in memory still has all four afterwards. I accept this difference, since enforcing the limit on each append would need a special collection type behind `Installs`. The comment on the field says so, and a caller who wants the list shortened can assign the limit again.

The boundaries are simple. With exactly as many records as the limit, or fewer, the surplus is 0: nothing is removed and the save loop starts at index 0, which covers the same records in the same order as the present foreach. An empty list gives 0 as well. A negative limit has no sensible meaning, so the setter throws `ArgumentOutOfRangeException` before it stores anything, and the constructor gets the same check through the property.

One consequence deserves a warning in the property's comment. A caller elsewhere in the program marks a version as ignored once at least three of its attempts are not Ok, and it counts them in this list. With a limit of 1, a reload leaves one old attempt, and a single new failure makes only two. Whoever turns the limit on has to choose it with that count in mind. The version's own state and ignore flag are separate attributes, so dropping old attempts does not alter either of them.

The remarks at the top of the source say that one child is written per install record, which stops being strictly true once a limit is set. I reword that and add a short passage about the limit. The comment on the save loop keeps its statement about order, which still holds, and gains the point that the oldest records are the ones passed over.

Tests should first pin the default: five records saved and loaded without a limit give five children and five entries in the same order, and no additional attribute appears on the element. Then with a limit of 3 they should check the new constructor, a reload of an object whose limit is already set, and a save after an append, including that the list keeps its length after saving. Lowering the limit on a filled object, a list exactly at the limit, and a negative value that leaves the earlier limit in place complete the set.

@@ -1,10 +1,13 @@
 /*
  * Groups the install attempts for one application version with that version's overall state and an
  * ignore flag. It is saved as an UpgradeVersion element whose attributes hold the version text,
- * the numeric state and the flag. These are followed by one child per install record, each written
- * by that record's own SaveToXmlNode. Loading resets the fields and empties the list before
- * reading, defaulting to no version, Error and not ignored. Only format version 1 is accepted in
- * either direction.
+ * the numeric state and the flag. These are followed by one child per kept install record, each
+ * written by that record's own SaveToXmlNode. Loading resets those fields and empties the list
+ * before reading, defaulting to no version, Error and not ignored. Only format version 1 is
+ * accepted in either direction.
+ * MaxInstalls optionally bounds the install history to its most recent records. It is a setting of
+ * the object, not of the stored version: it is never written to the element, and loading neither
+ * reads nor resets it. Left at zero, every record is loaded and saved.
  */
 using System;
 using System.Collections.Generic;
@@ -24,14 +27,35 @@
     {
         /// <summary>
         /// A readonly list exposed through Installs; callers append to it directly, as
-        /// AddAppInstallLine in UserAppUpgradesInfo does.
+        /// AddAppInstallLine in UserAppUpgradesInfo does. An append is not checked against
+        /// MaxInstalls, so the list can hold more than that; the surplus is left out when saving.
         /// </summary>
         private readonly IList<UserAppVersionInstallInfo> installs = new List<UserAppVersionInstallInfo>();
 
+        /// <summary>
+        /// Backs MaxInstalls. Not part of the stored data, so it stays out of binary
+        /// serialization too.
+        /// </summary>
+        [NonSerialized]
+        private int maxInstalls;
+
         public UserAppVersionUpgradesInfo() { }
 
         public UserAppVersionUpgradesInfo(XElement node, int version) : base(node, version) { }
 
+        /// <summary>
+        /// Loads the version and keeps only its most recent install records.
+        /// </summary>
+        /// <param name="node">Element to load from</param>
+        /// <param name="version">Format version of the element</param>
+        /// <param name="maxInstalls">Number of records to keep, or zero for all of them</param>
+        public UserAppVersionUpgradesInfo(XElement node, int version, int maxInstalls) : base(node, version)
+        {
+            // The base constructor runs before any limit is set, so the property shortens the
+            // loaded list here.
+            MaxInstalls = maxInstalls;
+        }
+
         public ShortVersionInfo Version { get; set; }
 
         public VersionInstallStates InstallState { get; set; }
@@ -43,6 +67,46 @@
             get
             {
                 return installs;
+            }
+        }
+
+        /// <summary>
+        /// Number of most recent install records to keep when loading and saving, or zero (the
+        /// default) to keep all. Setting it removes the oldest surplus records from Installs at
+        /// once. Code that counts failed attempts sees only the kept records, so the limit should
+        /// not be smaller than such a count needs.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative</exception>
+        public int MaxInstalls
+        {
+            get
+            {
+                return maxInstalls;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                maxInstalls = value;
+                TrimInstalls();
+            }
+        }
+
+        /// <summary>
+        /// How many records at the front of the list, the oldest ones, exceed MaxInstalls.
+        /// </summary>
+        private int GetSurplusInstallCount()
+        {
+            return maxInstalls > 0 && Installs.Count > maxInstalls ? Installs.Count - maxInstalls : 0;
+        }
+
+        private void TrimInstalls()
+        {
+            for (int surplus = GetSurplusInstallCount(); surplus > 0; surplus--)
+            {
+                Installs.RemoveAt(0);
             }
         }
 
@@ -88,6 +152,8 @@
                     inst = new UserAppVersionInstallInfo(item, version);
                     Installs.Add(inst);
                 }
+                // Matters when an object that already has a limit is loaded again.
+                TrimInstalls();
                 return;
             }
             throw new InvalidArgumentException(Properties.Resources.InvalidXmlNodeFormat, string.Format(Properties.Resources.InvalidVersionFormat, version));
@@ -105,10 +171,11 @@
                     new XAttribute(XName.Get("IsIgnored"), IsIgnored.ToString())
                     );
                 // Install records are written in list order, so their order survives a save and
-                // load.
-                foreach (var item in Installs)
-                {
-                    nd.Add(item.SaveToXmlNode(version));
+                // load. With a limit set, the oldest surplus records are passed over; the list
+                // itself is left alone, so saving does not change the object.
+                for (int i = GetSurplusInstallCount(); i < Installs.Count; i++)
+                {
+                    nd.Add(Installs[i].SaveToXmlNode(version));
                 }
 
                 return nd;
